Reading or setting the display brightness can hang forever. If the display never answers, or answers without a trailing newline, the task never completes and the serial port stays open. Any later brightness call on that port is then stuck too. The wait for a reply should be bounded, and a silent display should fault the task with a clear error.

Both `GetBrightness` and `SetBrightness` open a fresh `SerialPort`, write one command line and then call `port.ReadTo("\n")`. The port is built with only a name, so `ReadTimeout` keeps its default, and the comment already says that this wait has no limit. That is fine when the display always answers. It is not fine when the cable is unplugged, the device is busy, or a reply gets lost. In those cases the `Task.Run` body blocks a pool thread forever. The `using` never disposes the port, and the returned task never finishes. Whoever awaits it, such as a brightness slider or a startup probe, hangs with it. Because the port is still held open, later calls probably cannot open it either.

The fix belongs to this base class, not to each subclass. The read loop is written here, and `OBPMap4DisplayControlService` only supplies the port name, the command text and the parsers. I give the port a finite `ReadTimeout` when it is constructed in both methods, using a single constant of 2000 ms. That is generous for a one-line reply at typical serial speeds. I also route both reads through one small helper. When `ReadTo` times out, `SerialPort` throws `TimeoutException`. I could let that escape, but the class already reports a bad reply as `InvalidOperationException`. Callers probably handle that type already, so a missing reply is treated as another kind of unusable reply. The helper wraps the timeout in an `InvalidOperationException` with a message saying the display did not reply within the limit, and keeps the `TimeoutException` as the inner exception so the cause is not lost. I leave `WriteTimeout` alone. The write side is not what this change is about, and a wrapped read timeout next to an unwrapped write timeout would be inconsistent.

Some things stay exactly as they are. The parse-failure exceptions, their messages, the log lines and their order relative to the write and read are unchanged. Because the timeout surfaces as an exception thrown inside the lambda, `using` now disposes the port on that path, so the next call can open it again. The comment above the read in `GetBrightness` currently says the wait has no limit. It has to say that the wait is bounded and what happens when the bound is hit.

Two examples. First, a display that answers "80" followed by a newline within a few milliseconds. Before and after the change, `ReadTo` returns "80", the debug log shows it, and the parser decides the result. Nothing observable changes. Second, a display that stays silent after the set command. Today the `SetBrightness` task stays pending forever. After the change, about 2000 ms later it faults with `InvalidOperationException` "Display did not reply within 2000 ms.", whose inner exception is the `TimeoutException`, and the port is closed. A reply with text but no newline, such as "80" alone, behaves the same way, because `ReadTo` keeps waiting for the newline.

A test should use a loopback or fake port that never answers. It should assert that both methods fault within a few seconds with `InvalidOperationException` carrying a `TimeoutException` inner exception, and that a second call afterwards can open the port again. A prompt, well-formed reply should still give the parsed value.

@@ -29,18 +29,35 @@
 
     protected abstract bool ParseSetBrightnessResponse(string response);
 
+    // Upper bound for waiting on the display's reply line; without it a silent display would
+    // block the call forever.
+    private const int ReplyTimeoutMilliseconds = 2000;
+
+    private static string ReadReply(SerialPort port)
+    {
+        try
+        {
+            return port.ReadTo("\n");
+        }
+        catch (TimeoutException ex)
+        {
+            throw new InvalidOperationException(
+                "Display did not reply within " + ReplyTimeoutMilliseconds + " ms.", ex);
+        }
+    }
+
     public Task<double> GetBrightness()
     {
         return Task.Run(() =>
         {
             // The port is opened per call and disposed at the end of the lambda, so calls share no
             // connection.
-            using var port = new SerialPort(GetPortName());
+            using var port = new SerialPort(GetPortName()) { ReadTimeout = ReplyTimeoutMilliseconds };
             port.Open();
             port.WriteLine(GetBrightnessCommand());
             // ReadTo blocks until a newline arrives and returns the text before it, without the
-            // newline. With SerialPort's default ReadTimeout this wait has no limit.
-            var response = port.ReadTo("\n");
+            // newline. The wait is bounded by ReadTimeout; a missing reply faults the task.
+            var response = ReadReply(port);
             Locator.Current.GetService<ILog>().LogDebug("Current display brightness is " + response);
             if (this.ParseBrightnessResponse(response, out var brightness))
             {
@@ -58,12 +75,12 @@
     {
         return Task.Run(() =>
         {
-            using var port = new SerialPort(GetPortName());
+            using var port = new SerialPort(GetPortName()) { ReadTimeout = ReplyTimeoutMilliseconds };
             port.Open();
             // The log entry is written after the command is sent but before the reply is read.
             port.WriteLine(SetBrightnessCommand(brightness));
             Locator.Current.GetService<ILog>().LogDebug("Setting display brightness to " + brightness.ToString());
-            var response = port.ReadTo("\n");
+            var response = ReadReply(port);
             // A reply that the subclass parser rejects faults the returned task with this
             // exception.
             if (!ParseSetBrightnessResponse(response))
